Refreshing the list of last orders loses the cashier's place. Every reload empties the grid and fills it again with nothing selected, so a line picked just before pressing refresh has to be found and clicked again, even though it is still in the list.

Please keep the chosen line selected across a reload whenever its order is still listed and still has the same number of lines. If that is not so, leave nothing selected rather than guess, since a wrong line could end up being corrected. A row picked while the list is still filling must be respected.

BindOrders starts by making a new ObservableCollection of OrderDetail and assigning it to dgLastOrders.ItemsSource. The grid lets go of the old items at that moment, and the selection goes with them. The rows that come back later are new objects built from the replies, so nothing ties them to the row that was chosen before. That is the whole cause: the present lines never read the selection before replacing the collection, and never set one afterwards.

It matters because this grid exists to pick a line and act on it. The header says that refresh only raises a subject and that its subscriber does the reload. The page that opens this control calls BindOrders right after constructing it and subscribes DoRefresh to OnRefresh, and that method probably calls BindOrders again on the same instance. I should confirm that, because a selection can only survive inside one instance. If it holds, the remedy belongs in this control and the page needs no change.

Holding on to the old OrderDetail and assigning it to SelectedItem again cannot work, since that object is not in the new collection. I need a description that survives a round trip to the server. The only field of a line these lines rely on is OrderId, and one order can have several lines, so the id alone is ambiguous. I pair it with the position of the line among the lines of its own order. A position in the whole grid would be wrong as soon as a newer order appears on top.

A position is only trustworthy while the order keeps its shape. If a line has disappeared or been inserted, the same index can point at something else, and the cashier would be looking at a highlighted line that nobody chose, one click away from a correction. So I also remember how many lines the order had, and reselect only when the count is equal. This is not proof of identity: an order whose lines were swapped one for one would pass. It is the strongest check I can make without assuming more about OrderDetail, and the highlighted row is still there to be read before anyone acts on it.

Take an order 20 with two lines, the second of which is selected, in a list of ids 30, 25, 20. Today a refresh binds an empty collection, the three orders come back, and SelectedItem stays null. With the new behaviour, RememberSelection stores OrderId 20, Position 1 and LineCount 2 before the collection is replaced. If order 35 has been sold in the meantime, the ids become 35, 30, 25, 20. When the lines of order 20 are in, two are found, the counts match, and the line at index 1 of that order is selected, however many rows stand above it.

If order 20 comes back with three lines instead, the count of 3 differs from the stored 2, so nothing is selected and the remembered line is dropped. The cashier then sees exactly what a refresh gives today. The same goes for an order pushed out of the list. The history reply keeps at most LastOrdersCount ids, which is 10, and an order outside them never gets its details requested. Its line therefore has to be forgotten as soon as the ids are known. I do that ahead of the check for an empty list, so a history without any orders is covered by the same test.

For the moment of restoring I have two choices: after the last detail reply, or as soon as the order concerned has arrived. I take the second. Each reply inserts all its lines in one loop, so once that loop ends the order is complete and can be counted. Waiting for lOpen to reach zero would make the selection depend on nine unrelated requests, and would leave a longer gap in which the cashier clicks something first. Finding no lines of the remembered order simply means its reply is still due, and the method returns without forgetting anything.

That gap exists in any case, so a row picked while replies come in has to win. RestoreSelection therefore looks at SelectedItem first, and if there is one it drops the remembered line and leaves the grid alone. This does rely on the grid not selecting a row by itself when items are inserted into an empty collection. I expect that to hold, but it is worth checking in the running pop-in, because a grid that does so would quietly defeat the restoring.

Pressing refresh twice in quick succession is the awkward case. The second call finds an empty or half-filled grid with no selection, and if it stored that, the choice would be lost. So RememberSelection only overwrites the field when the selected item is really in the bound collection, and otherwise leaves the earlier memory in place. Testing with Contains covers a null selection as well, and it guarantees that the stored position is a valid index. On the very first call ItemsSource is probably not such a collection yet, and the method just returns.

Overlapping loads bring a second hazard. Each call has its own lOrderDetails in its closure, so late replies to the first load still fill the first collection, which is harmless because the grid no longer shows it. They must not touch the remembered line, though: an outdated list of ids could discard it, and selecting an item from an unbound collection makes no sense. I compare the closure's collection with the grid's ItemsSource by reference and act only when they are the same. That needs no separate load counter, because the bound collection already identifies the current load.

What remains is a reply whose OrderDetails is null for the remembered order. The restoring sits inside the existing null check, so nothing is selected and the memory stays. The next refresh then has another chance, unless the cashier has picked something else by that time, in which case the new choice overwrites it. I think that is the friendlier outcome after an incomplete load.

The signature of BindOrders stays as it is, and the insertion by rank and the countdown around it are untouched. What a caller can notice is that SelectedItem may be set after a reload where it used to be null, which is the purpose. Correcting should hardly be affected, since the page's handling of OnOrderCorrectie probably ends in closing the pop-in, and a newly opened one starts with an empty memory. The header comment describes how the control reloads, so it should mention the selection too.

Tests should pin down the line with Position 1 in a two-line order coming back selected below a newer order, and nothing being selected when the line count changes or the order leaves the list. They should also cover a row picked during loading staying selected, and two refreshes in a row with the replies to the first arriving last. That last one exercises both the kept memory and the reference check, which are the parts most easily broken by a later simplification.

@@ -3,7 +3,9 @@
  * orders from midnight until now and keeps at most ten distinct order ids, newest first. It then
  * fetches each order's details separately and inserts them so the grid stays in that order
  * whichever reply arrives first. Refresh and Correct only raise subjects, and their subscribers do
- * the reload or correction. Once shown, IsModalActive keeps the parent window topmost.
+ * the reload or correction. Once shown, IsModalActive keeps the parent window topmost. A reload
+ * selects the previously selected line again, provided its order is still among the ten and still
+ * has the same number of lines. Otherwise nothing is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,9 @@
         private readonly LoadingManager _loadingManager;
         private bool _isModalActive;
 
+        // The line to select again once a reload delivers its order, or null when there is none.
+        private SelectedLine _lineToReselect;
+
         #endregion
 
         #region Properties
@@ -89,10 +94,82 @@
         }
 
         /// <summary>
+        /// Een gekozen regel, zo beschreven dat hij na opnieuw ophalen is terug te vinden
+        /// </summary>
+        private class SelectedLine
+        {
+            public int OrderId { get; set; }
+
+            // Position among the lines of the same order, not in the whole grid, because newer
+            // orders push the line down.
+            public int Position { get; set; }
+            public int LineCount { get; set; }
+        }
+
+        /// <summary>
+        /// Onthoudt de gekozen regel voordat de lijst opnieuw wordt opgehaald
+        /// </summary>
+        private void RememberSelection()
+        {
+            var lShown = dgLastOrders.ItemsSource as ObservableCollection<OrderDetail>;
+            var lSelected = dgLastOrders.SelectedItem as OrderDetail;
+            // Without a selection the line remembered earlier stays. A second refresh in a row may
+            // find the grid still empty, and would otherwise lose it.
+            if (lShown == null || !lShown.Contains(lSelected))
+                return;
+
+            var lLines = lShown.Where(x => x.OrderId == lSelected.OrderId).ToList();
+            _lineToReselect = new SelectedLine
+            {
+                OrderId = lSelected.OrderId,
+                Position = lLines.IndexOf(lSelected),
+                LineCount = lLines.Count
+            };
+        }
+
+        /// <summary>
+        /// Kiest de onthouden regel opnieuw zodra de regels van zijn bon binnen zijn
+        /// </summary>
+        private void RestoreSelection(ObservableCollection<OrderDetail> pOrderDetails)
+        {
+            if (_lineToReselect == null)
+                return;
+
+            // A row picked while the replies were coming in wins over the remembered one.
+            if (dgLastOrders.SelectedItem != null)
+            {
+                _lineToReselect = null;
+                return;
+            }
+
+            // The lines of one order arrive in one reply, so finding none means it is still due.
+            var lLines = pOrderDetails.Where(x => x.OrderId == _lineToReselect.OrderId).ToList();
+            if (!lLines.Any())
+                return;
+
+            // With another number of lines the position may point at a different line, and then it
+            // is safer to select nothing.
+            if (lLines.Count == _lineToReselect.LineCount)
+                dgLastOrders.SelectedItem = lLines[_lineToReselect.Position];
+            _lineToReselect = null;
+        }
+
+        /// <summary>
+        /// Geeft aan of dit de lijst is die nu in het scherm staat, en niet die van een eerdere aanroep
+        /// </summary>
+        private bool IsShown(ObservableCollection<OrderDetail> pOrderDetails)
+        {
+            return ReferenceEquals(dgLastOrders.ItemsSource, pOrderDetails);
+        }
+
+        /// <summary>
         /// Haalt de laatste transacties van vandaag van de kassa op, en daarvan de regels
         /// </summary>
         public void BindOrders(BoxOfficeManager pBoxOfficeManager)
         {
+            // Must come before the grid gets its new collection, which drops the selection.
+            RememberSelection();
+
             // A fresh collection is bound before the query starts, so the grid empties at once and
             // fills as the replies arrive.
             var lOrderDetails = new ObservableCollection<OrderDetail>();
@@ -105,6 +182,11 @@
                 // rows from taking more than one of the ten places.
                 var lOrderIds = (pResult.OrderHistory ?? new System.Collections.Generic.List<OrderSummary>())
                     .OrderByDescending(x => x.OrderDateTime).Select(x => x.OrderId).Distinct().Take(LastOrdersCount).ToList();
+                // No details are requested for an order outside these ids, so its line has to be
+                // forgotten here. A late reply to an earlier load leaves the remembered line alone.
+                if (IsShown(lOrderDetails) && _lineToReselect != null && !lOrderIds.Contains(_lineToReselect.OrderId))
+                    _lineToReselect = null;
+
                 if (!lOrderIds.Any())
                 {
                     _loadingManager.HideLoading();
@@ -130,6 +212,10 @@
                                 int lIndex = lOrderDetails.TakeWhile(x => lOrderIds.IndexOf(x.OrderId) <= lOrderIds.IndexOf(lDetail.OrderId)).Count();
                                 lOrderDetails.Insert(lIndex, lDetail);
                             }
+
+                            // Only now are all lines of this order in, so they can be counted.
+                            if (IsShown(lOrderDetails))
+                                RestoreSelection(lOrderDetails);
                         }
                         if (--lOpen == 0)
                             _loadingManager.HideLoading();
